The rider's head and body hit colliders get their tag components only when Start runs. That leaves a window after spawning where the colliders carry no tag. A prefab that already has a tag also ends up with a second copy. Each collider should carry exactly one tag from the moment the rider is instantiated.

Right now Start calls GiveTagsToHeadAndBodyCollider, which adds a TAGRiderBodyArea to the body collider's GameObject and a TAGRiderHeadArea to the head collider's GameObject, with no other condition than the collider being assigned. Start only runs just before this script's first frame. Meanwhile the setup code wires the rider up right after instantiation, calling SetupActorHealthTrackerReferences and SetReferencesToBike. From that point the colliders are live and can be hit. Anything that identifies a rider hit by looking for those tag components probably misses it in that gap. The comment also says the prefab does not need to carry the tags, yet nothing stops it from doing so. If it does, AddComponent stacks a second tag on the same GameObject, and code that expects a single tag could behave oddly.

I'm moving the tagging call into Awake, which Unity runs during instantiation. That is before the caller gets the object back and before any physics step. I'm keeping it in a separate method rather than inlining it. The kick-collider warnings stay in Start, because they are only diagnostics and their timing doesn't matter. Inside the method, each AddComponent is guarded by a check that the tag is not already there. The check uses the same component-truthiness style the file already uses for HPColliderScript. I'm not switching the body/head decision to compare colliders directly, because other code probably relies on the tags.

Here are two examples. First, a rider is instantiated and a bullet query lands on the head collider in the same physics step, before Start. Today the head GameObject has no TAGRiderHeadArea at that moment. With the change it already has one. Second, a prefab whose head collider already carries a TAGRiderHeadArea. Today it ends up with two of them. With the change it keeps the existing one and gets none added.

Unassigned colliders are still skipped silently, as before. Deactivating the head collider's GameObject doesn't affect any of this, because the tag is added in Awake regardless. A test should cover two things. First, right after Instantiate, both collider GameObjects report exactly one tag of the right type. Second, a prefab that is pre-tagged still reports exactly one.

@@ -82,11 +82,15 @@
 	}
 	
 	
+	void Awake () {
+		// The tag components are added at runtime, so the prefab does not need to carry them.
+		// Doing it in Awake means the tags exist as soon as the rider is instantiated, before
+		// anything can hit or query the colliders, rather than waiting for the first frame.
+		GiveTagsToHeadAndBodyCollider();
+	}
+	
 	// Use this for initialization
 	void Start () {
-		// The tag components are added at runtime, so the prefab does not need to carry them.
-		// Start runs once, so each collider gets one added tag per lifetime.
-		GiveTagsToHeadAndBodyCollider();
 		
 		// Missing kick colliders only produce a warning here; nothing in this class stops a kick
 		// from using them.
@@ -98,11 +102,12 @@
 		}
 	}
 	
+	// A prefab may already carry a tag; in that case it is kept instead of stacking a second one.
 	void GiveTagsToHeadAndBodyCollider(){
-		if(this.mainBodyCollider){
+		if(this.mainBodyCollider && !this.mainBodyCollider.GetComponent<TAGRiderBodyArea>()){
 			this.mainBodyCollider.gameObject.AddComponent<TAGRiderBodyArea>();
 		}
-		if(this.mainHeadCollider){
+		if(this.mainHeadCollider && !this.mainHeadCollider.GetComponent<TAGRiderHeadArea>()){
 			this.mainHeadCollider.gameObject.AddComponent<TAGRiderHeadArea>();
 		}
 	}
